Custom axis formatters and axis transforms only work today if the caller keeps the delegate referenced for as long as native code may call it. An inline lambda passed to SetupAxisFormat or SetupAxisScale can be collected while its plot is still being built, and the failure then appears far from the call that caused it. Callers should be able to pass such callbacks inline and rely on them staying usable until the plot is ended with EndPlot. They must not pile up from frame to frame or outlive a destroyed context. Existing calls should need no changes.

The delegate overloads of SetupAxisFormat and SetupAxisScale turn their arguments into bare function pointers with Marshal.GetFunctionPointerForDelegate and hand those to native code. The garbage collector does not count such a pointer as a reference, so once the setup call returns, nothing on the managed side keeps the delegate alive except whatever the caller happens to hold. The comments on both methods say so and leave the job to the caller.

That is an awkward contract for this API. Setup happens between BeginPlot and EndPlot, and the natural way to write a formatter is a lambda at the call site, often one that captures a unit or a scale factor. A capturing lambda is a fresh object on each evaluation, and after the call returns the caller no longer has it. Native code probably calls the formatter later in the same plot, when ticks are laid out or the mouse text is drawn, and a collection in between leaves it with a dead pointer. The runtime ends the process in that situation, so a caller cannot catch it.

The lifetime that fits is the plot itself. A formatter or transform belongs to the plot being set up, and EndPlot is where that plot closes. So I keep a reference to every delegate passed to these two methods and let go of them once the native EndPlot has returned. The release has to come after the native call, because the last formatter calls probably happen inside it.

A GC.KeepAlive after the setup call would not help, since it only covers the setup call and the pointer is needed beyond it. Holding every delegate forever would be safe, but a capturing lambda passed each frame would then leak one object and one native thunk per frame. Asking callers for a handle to dispose would merely replace one thing to remember with another.

Where to store the references matters more than it first seems. A single static list would mix up plots from different contexts: if code switches context while a plot is open, an EndPlot in the second context would drop callbacks the first still needs. The current context lives in the native library, so I ask for it through PInvoke.GetCurrentContext and use its address as the key. The outer map is a ConcurrentDictionary, so threads that each drive their own context do not corrupt it. The inner list is a plain List, because two threads building plots in one context at the same time is not something these wrappers could make work anyway.

Take a formatter that captures a unit string and is passed to SetupAxisFormat for one axis. Under the present lines native code gets a pointer, the managed side keeps zero references, and a collection before EndPlot makes the next call through that pointer fatal. Under the new lines the current context's list holds one delegate from the setup call until EndPlot returns, and then it is empty. If the same plot also passes forward and inverse transforms to SetupAxisScale, the list holds three entries until EndPlot. The next frame starts from an empty list again, so the number held is bounded by one plot's setup calls.

Contexts also need care at the other end. DestroyContext has to drop the entry for the context it destroys, because otherwise callbacks from a plot that was never ended would stay rooted, and a later context allocated at the same address would inherit them. Called with no argument it forwards a null handle, which ImPlot probably reads as the current context. I therefore resolve the current address before the native call, since afterwards it is too late to ask, while the handle passed on to native code stays the caller's own value.

Failure behaviour should not shift. The new helper creates the function pointer before it records the delegate, so a null callback still raises the same ArgumentNullException and null never enters the list. If forward is valid and inverse is null, forward stays in the list until the next EndPlot in that context, which is harmless. Code that already stores its delegates in a field keeps working, with a second reference held for a short while. Plots without callbacks, such as the ones the profiler windows draw, find nothing to release at EndPlot and pay only for one extra native call and a lookup.

One assumption still has to be checked against the native library: that it does not call a plot's formatter or transform after EndPlot, for example before the same plot is set up again on the next frame. I believe it does not. If some path does, a caller who holds the delegate for longer is still safe, and no caller is worse off than today. The comments should state the guarantee as lasting until EndPlot and not promise more. The header also has to stop saying that the class keeps no state.

A test can pin this down with a WeakReference to a capturing formatter. After SetupAxisFormat and a forced collection the target should still be alive, and after EndPlot and another collection it should be gone. The same check suits both transforms. Two further cases are worth having: an EndPlot in one context leaves callbacks of another context alone, and DestroyContext with no argument releases whatever the current context still holds.

@@ -3,11 +3,15 @@
  * arguments into the raw pointers and function pointers that the PInvoke entry points take, then
  * forwards the call. ImString and ReadOnlySpan arguments are pinned with fixed only while the
  * native call runs, so native code may not keep those addresses after it returns. Ptr arguments,
- * context handles and the opaque data values pass through without pinning. The class keeps no
- * state of its own: the current context and the begin, setup, plot and end sequence live in the
- * native library, and none of these wrappers checks that the calls arrive in that order.
+ * context handles and the opaque data values pass through without pinning. The only state kept
+ * here is the set of axis callbacks of each context's open plot, which are referenced until
+ * EndPlot so that they are not collected early. The current context and the begin, setup, plot
+ * and end sequence live in the native library, and none of these wrappers checks that the calls
+ * arrive in that order.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ellatix.ImGuiApi;
 using Ellatix.Numerics;
 using Ellatix.Pointers;
@@ -25,9 +29,20 @@
     
     /// <summary>
     /// Calling this with no argument forwards the default ImPlotContextPtr value, not a handle
-    /// stored by this class, because the class stores none.
-    /// </summary>
-    public static void DestroyContext(ImPlotContextPtr ctx = default) => PInvoke.DestroyContext(ctx);
+    /// stored by this class. Callbacks still held for the destroyed context are released.
+    /// </summary>
+    public static void DestroyContext(ImPlotContextPtr ctx = default)
+    {
+        // ImPlot takes a null handle to mean the current context, so its address has to be read
+        // before the native call.
+        ImPlotContext* ctx0 = ctx;
+        if (ctx0 == null)
+        {
+            ctx0 = PInvoke.GetCurrentContext();
+        }
+        PInvoke.DestroyContext(ctx);
+        HeldCallbacks.TryRemove((nint) ctx0, out _);
+    }
     
     public static ImPlotContextPtr GetCurrentContext() => PInvoke.GetCurrentContext();
     
@@ -60,7 +75,35 @@
         }
     }
     
-    public static void EndPlot() => PInvoke.EndPlot();
+    /// <summary>
+    /// Also releases the formatter and transform delegates that were held for the plot.
+    /// </summary>
+    public static void EndPlot()
+    {
+        // The native call may still use the callbacks, so they are released only after it.
+        PInvoke.EndPlot();
+        if (HeldCallbacks.TryGetValue((nint) PInvoke.GetCurrentContext(), out var held))
+        {
+            held.Clear();
+        }
+    }
+    
+    // Delegates passed to the Setup calls of the open plot, keyed by native context address.
+    private static readonly ConcurrentDictionary<nint, List<Delegate>> HeldCallbacks = new();
+    
+    /// <summary>
+    /// Returns the function pointer for callback and keeps the delegate referenced until the next
+    /// EndPlot in the current context.
+    /// </summary>
+    private static nint HoldForPlot<TDelegate>(TDelegate callback) where TDelegate : Delegate
+    {
+        // A null callback throws here, before anything is stored.
+        nint pointer = Marshal.GetFunctionPointerForDelegate(callback);
+        HeldCallbacks
+            .GetOrAdd((nint) PInvoke.GetCurrentContext(), static _ => new List<Delegate>())
+            .Add(callback);
+        return pointer;
+    }
     
     /// <summary>
     /// rowRatios and colRatios default to empty spans. An empty ReadOnlySpan returns a null
@@ -134,15 +177,15 @@
     }
     
     /// <summary>
-    /// Only a bare function pointer made from formatter crosses to native code. The caller must
-    /// keep the delegate referenced for as long as native code may call through that pointer. data
-    /// is forwarded untouched.
+    /// Only a bare function pointer made from formatter crosses to native code. The delegate is
+    /// kept referenced until EndPlot, so an inline lambda is fine here. data is forwarded
+    /// untouched.
     /// </summary>
     public static void SetupAxisFormat(
         ImAxis axis, 
         ImPlotFormatter formatter, 
         Ptr data = default) 
-        => PInvoke.SetupAxisFormat_1(axis, Marshal.GetFunctionPointerForDelegate(formatter), data);
+        => PInvoke.SetupAxisFormat_1(axis, HoldForPlot(formatter), data);
     
     /// <summary>
     /// values.Length is the tick count that is sent, so a non-empty labels span needs at least that
@@ -187,9 +230,9 @@
         ImPlotScale scale) => PInvoke.SetupAxisScale_0(axis, scale);
     
     /// <summary>
-    /// Each transform becomes a function pointer from its own delegate, so the caller must keep
-    /// both forward and inverse referenced while native code may call them. data travels alongside
-    /// them unread.
+    /// Each transform becomes a function pointer from its own delegate. Both forward and inverse
+    /// are kept referenced until EndPlot, as the formatter in SetupAxisFormat is. data travels
+    /// alongside them unread.
     /// </summary>
     public static void SetupAxisScale(
         ImAxis axis, 
@@ -197,8 +240,8 @@
         ImPlotTransform inverse, 
         Ptr data = default) => PInvoke.SetupAxisScale_1(
             axis, 
-            Marshal.GetFunctionPointerForDelegate(forward), 
-            Marshal.GetFunctionPointerForDelegate(inverse), 
+            HoldForPlot(forward), 
+            HoldForPlot(inverse), 
             data);
     
     public static void SetupAxisLimitsConstraints(
